Opening the card set edit page requires both query parameters, and the card page flag has to be exactly "true" or "false". If a route leaves the flag out, or sends an empty or unexpected value, the page logs an error. The user stays on the page, but the card set id is never saved for the edit screen, which later reads it. The flag only chooses which tab to open, so it should be optional. When it is missing or unreadable, the page should open on the card set tab and still save the id. Only a truly unreadable value should be logged.

Today `ApplyQueryAttributes` reads both values straight from the dictionary by indexer inside one try block. It URL-decodes them and parses `CardSetId` with `Guid.Parse` and `IsCardPageSelected` with `Convert.ToBoolean`. Only after both succeed does it clear and write the "CardSetId" preference. Any exception goes to the catch, which logs "Could not apply query attributes in EditCardSet" with `LogSeverity.Error`. It shows the general error and goes back one page only when `CardSetId` is still `Guid.Empty`.

The weak spot is the ordering. The id is parsed first, so when the flag is the part that fails, `CardSetId` is already non-empty. The catch then neither navigates back nor shows anything. Because the exception skipped the Preferences lines, the id is never stored. The existing comment in the catch says exactly this. The user lands on a page whose later edit screen reads a stale or missing "CardSetId". The cause is a parameter that only picks a tab being treated as mandatory and strict.

I want the flag to be optional, with a clear default. The page branches on `IsCardPageSelected` right after `OnAppearing` to decide which tab to show. The card set tab is the natural choice when nothing is said, which means false. I keep that default as a named private constant, next to a constant for the query key, so the fallback is documented where the fields live.

The reading moves into a small private helper, `ReadIsCardPageSelected`, which takes the query dictionary and never throws for flag-related reasons. It uses `TryGetValue` instead of the indexer, so a missing key simply gives the default. A present value is URL-decoded as before. A null, empty or whitespace value also gives the default. Otherwise `bool.TryParse` decides. It accepts the same case-insensitive "true"/"false" text, with surrounding whitespace, that `Convert.ToBoolean` accepted, so every value that works today still gives the same result. Only text that is genuinely unreadable is logged, through the same `_logService.LogException` call and severity the class already uses. I wrap the decoded text in a `FormatException`, and the method then returns the default. A missing flag is legitimate, so it is not logged.

I considered catching the flag's exception separately inside the existing try block. That would leave the indexer-plus-`Convert.ToBoolean` pattern in place and still route a missing key through exception handling just to reach a default. I also considered reordering the Preferences write before the flag parse. That would save the id but keep the error log and the strictness for an optional value. A dedicated reader states the optional contract directly and keeps the id handling untouched. The id stays mandatory: a missing key or a bad Guid still throws at `query["CardSetId"]` or `Guid.Parse`. The user still sees the general error and is sent back, because `CardSetId` is still empty then.

The catch comment becomes false once the flag can no longer fail, so I rewrite it. It should say that navigation back still happens only when the id was never set, and that after the id parses nothing flag-related can throw any more. The summary on `ApplyQueryAttributes` also changes. It must no longer say that non-"true"/"false" text throws. Instead it says the flag is optional and falls back to the card set page. A null dictionary still fails at the first indexer before the helper is reached, so the helper needs no null check of its own.

Take a query holding only `CardSetId` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `CardSetId` gets that Guid, then `query["IsCardPageSelected"]` throws `KeyNotFoundException`. The error is logged, the id is not empty so there is no navigation, and Preferences is never written. With the change, `IsCardPageSelected` is false and the Preferences write runs with that Guid. Nothing is logged. Now take the same id with `IsCardPageSelected` = "yes". Today `Convert.ToBoolean` throws `FormatException`, with the same outcome as before: an error log and no saved id. Afterwards one log entry records the unreadable value, `IsCardPageSelected` is false, and the id is saved. A value of "True" gives true in both versions.

Tests should pin down several cases. A missing flag, an empty flag and a URL-encoded "%20" flag all yield false and store the id. "TRUE" and "false" keep their meaning. An unreadable flag yields false with exactly one logged exception, and the id is still stored. A missing or malformed `CardSetId` still shows the general error and navigates back regardless of the flag. A flag of "true" with a bad Guid still fails at the id, since the id is parsed first.

No caller needs to change. `IsCardPageSelected` keeps its public getter and setter, and the "CardSetId" preference key and format are unchanged. The only behaviour a caller can notice is that routes which used to break silently on the flag now open on the card set tab with the id in place.

@@ -23,19 +23,27 @@
         private bool _isCardPageSelected;
         private Guid _cardSetId;
 
+        private const string IsCardPageSelectedQueryKey = "IsCardPageSelected";
+
+        /// <summary>
+        /// Tab shown when the query does not say which one to open: the card set page, not the card page.
+        /// </summary>
+        private const bool DefaultIsCardPageSelected = false;
+
         private readonly ILogService _logService;
         private readonly IDialogHelper _dialogHelper;
 
         /// <summary>
-        /// Both values are URL-decoded before parsing. A missing key, a bad Guid or text that is
-        /// not "true" or "false" throws and is handled in the catch.
+        /// Both values are URL-decoded before parsing. A missing "CardSetId" key or a bad Guid
+        /// throws and is handled in the catch. The card page flag is optional: when it is missing,
+        /// empty or not "true" or "false", the card set page is shown and the id is still saved.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             try
             {
                 this.CardSetId = Guid.Parse(HttpUtility.UrlDecode(query["CardSetId"]));
-                this.IsCardPageSelected = Convert.ToBoolean(HttpUtility.UrlDecode(query["IsCardPageSelected"]));
+                this.IsCardPageSelected = ReadIsCardPageSelected(query);
 
                 Preferences.Clear("CardSetId");
                 Preferences.Set("CardSetId", CardSetId.ToString());
@@ -44,8 +52,8 @@
             {
                 _logService.LogException("Could not apply query attributes in EditCardSet", ex, Contracts.Enums.LogSeverity.Error);
 
-                // Navigation back happens only when the id was never set. If the id parsed but the
-                // flag failed, the user stays, and the id is not written to Preferences.
+                // Navigation back happens only when the id was never set. Once the id has parsed,
+                // the card page flag can no longer throw, so the user stays on the page.
                 if (CardSetId == Guid.Empty)
                 {
                     _dialogHelper.ShowGeneralError(GetTranslation("ErrorTitle"), GetTranslation("ErrorGeneralMessage"));
@@ -83,5 +91,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the optional card page flag from the query. A missing or empty value gives the
+        /// default; text that is not "true" or "false" is logged and also gives the default.
+        /// </summary>
+        private bool ReadIsCardPageSelected(IDictionary<string, string> query)
+        {
+            if (!query.TryGetValue(IsCardPageSelectedQueryKey, out var rawValue))
+            {
+                return DefaultIsCardPageSelected;
+            }
+
+            var value = HttpUtility.UrlDecode(rawValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultIsCardPageSelected;
+            }
+
+            if (bool.TryParse(value, out var isCardPageSelected))
+            {
+                return isCardPageSelected;
+            }
+
+            _logService.LogException($"Unknown {IsCardPageSelectedQueryKey} value in EditCardSet, showing the card set page", new FormatException(value), Contracts.Enums.LogSeverity.Error);
+            return DefaultIsCardPageSelected;
+        }
     }
 }
